The text form of a color is spelled out separately in SerializeColor and DeserializeColor: each format string repeats the same colon layout, and the reader has its own colon plus four throwaway locals for one call. Please simplify this so the layout is stated once and both sides clearly agree. Saved dashboards depend on this text, so output, accepted input and thrown exceptions must stay exactly as they are.

SerializeColor has two branches that do the same job at different lengths. Both write a ColorFormat name followed by values, with a colon between each, but each has its own format string: one with two placeholders, the other with five. DeserializeColor then splits on a colon literal of its own. Nothing ties these together, so someone changing one has to remember the others. The ARGB case adds some noise: it declares a, r, g and b inside the switch only to pass them straight to Color.FromArgb in the same order.

I want one constant for the separator and one small private helper that writes the format name and then each value with the separator in front. Both branches of SerializeColor become a call to it, and the split uses the same constant. I considered string.Join, but it either needs every byte turned into a string by hand or relies on the overload taking objects, which older framework versions lack. A short loop avoids both. I also considered a separate type for the color text, but that is too much for two formats, and the two public methods have to stay as they are anyway: TextDComponent calls both for its ForeColor, and other subclasses may do so too.

The output has to match character for character. Color.White is a named color and gives "NamedColor:White" today; through the helper it starts as "NamedColor" and gains ":White", which is the same text. Color.FromArgb(255, 0, 128, 0) is not a named color and gives "ARGBColor:255:0:128:0" in both forms, since an enum value and a byte print the same through concatenation as through a bare placeholder. The separator must be appended to a string and never added to a number, so the running text stays the left operand.

On the reading side I can pass the four byte.Parse calls directly as arguments. C# evaluates arguments left to right, so parts 1 to 4 are still parsed in alpha, red, green, blue order and the first bad one decides the exception. "ARGBColor:256:x:0:0" still fails with an OverflowException on 256 before it reaches the x, and "ARGBColor:255:0:128" still fails with an IndexOutOfRangeException on the missing fourth value. The prefix parsing, the named case and the default case need no change, and the comment about when parsing throws remains true.

The helper and the constant are private, so they add nothing to the public surface that XmlSerializer works from, and a constant is no instance field, so the serialized state does not grow either. A test should pin the two literal strings above, read each back to an equal color, and check the two failing inputs for their exception types. Asserting the literal text matters more than the round trip, because a round trip alone would still pass if writer and reader moved to another separator together, and that would break saved files.

@@ -133,9 +133,23 @@
             // Known colors such as White are written by name, e.g. "NamedColor:White". Others are
             // written as alpha and RGB bytes, e.g. "ARGBColor:255:0:128:0".
             if (color.IsNamedColor)
-                return string.Format("{0}:{1}", ColorFormat.NamedColor, color.Name);
-            else
-                return string.Format("{0}:{1}:{2}:{3}:{4}",ColorFormat.ARGBColor,color.A,color.R,color.G,color.B);
+                return JoinColorParts(ColorFormat.NamedColor, color.Name);
+
+            return JoinColorParts(ColorFormat.ARGBColor, color.A, color.R, color.G, color.B);
+        }
+
+        /// <summary>Stands between the parts of a color text; saved dashboards depend on it.</summary>
+        private const char ColorPartSeparator = ':';
+
+        /// <summary>Writes the format name followed by each value, all separated alike.</summary>
+        private static string JoinColorParts(ColorFormat format, params object[] values)
+        {
+            string text = format.ToString();
+
+            foreach (object value in values)
+                text = text + ColorPartSeparator + value;
+
+            return text;
         }
 
         /// <summary>DeSerialize a color for Xml output</summary>
@@ -143,7 +157,7 @@
         {
             // Parsing throws when the prefix is not a ColorFormat name (matched
             // case-insensitively), or when an ARGB part is missing or outside 0 to 255.
-            string[] parts = color.Split(':');
+            string[] parts = color.Split(ColorPartSeparator);
 
             ColorFormat colorFmt = (ColorFormat)Enum.Parse(typeof(ColorFormat), parts[0], true);
 
@@ -152,11 +166,10 @@
                 case ColorFormat.NamedColor:
                     return Color.FromName(parts[1]);
                 case ColorFormat.ARGBColor:
-                    byte a = byte.Parse(parts[1]);
-                    byte r = byte.Parse(parts[2]);
-                    byte g = byte.Parse(parts[3]);
-                    byte b = byte.Parse(parts[4]);
-                    return Color.FromArgb(a, r, g, b);
+                    // Same order as SerializeColor writes them: alpha, red, green, blue.
+                    return Color.FromArgb(
+                        byte.Parse(parts[1]), byte.Parse(parts[2]),
+                        byte.Parse(parts[3]), byte.Parse(parts[4]));
                 // Reached only by a numeric prefix that Enum.Parse accepts but that matches
                 // neither format, e.g. "7:1".
                 default:
